`UnifiedVivoInterstitialAd.loadVideoAd` only honours the posId from its first call. Later calls with a different placement id quietly reload the ad built for the first id, and the only warning is a comment. A game that uses one wrapper for several interstitial placements therefore loads and shows the wrong placement's ad, which skews placement reporting and revenue without any error. A call with a new posId should load and later show an ad for that placement. Repeated calls with the same posId should keep reusing the existing ad.

Today `loadVideoAd(string posId)` builds the Java `UnifiedVivoInterstitialAd` only when `VideoAd == null`. Its constructor takes the ad params returned by the activity's `CreateAdParams` for that posId. Every later call skips construction and calls `loadVideoAd` on the existing Java object. The Java ad's placement is fixed when it is constructed, so the posId of any later call is never read. The inline comment even says so: "Later calls reuse the same object and ignore the new posId." That describes the behaviour but does not make it right. The public signature takes a posId on every call, and a caller has no reason to expect it to be discarded.

Take `loadVideoAd("A")` followed by `loadVideoAd("B")` and then `showVideoAd()`. Right now the first call builds an ad for "A" and loads it. The second call loads that same "A" ad again, and `showVideoAd` shows "A". After the fix, the second call sees that the requested posId differs from the one the object was built with. It builds a fresh Java ad from `CreateAdParams("B")`, loads it, and `showVideoAd` shows "B". For `loadVideoAd("A")` twice, both the current and the new code build once and load twice, so the common single-placement case does not change.

To know whether the posId changed I need to remember it, so I add a private `loadedPosId` field next to `VideoAd`. The condition becomes `VideoAd == null || loadedPosId != posId`. String `!=` in C# compares by value and handles null safely. A first call with a null posId still takes the `VideoAd == null` branch exactly as before.

The construction itself moves into a private helper. It calls `Util.GetActivity()` and `CreateAdParams` exactly as the current lines do, attaches the same `listenerProxy` as the ad listener, and sets `listenerMediaProxy` through `setMediaListener`. I keep both proxies as the long-lived fields rather than creating new ones per ad. `SetListener` writes the `VivoPlayAds` into those two instances, and the caller sets the listener once right after constructing the wrapper and before loading. Fresh proxies would lose that listener.

I assign the new object into `VideoAd`, and set `loadedPosId`, only after construction and `setMediaListener` have both succeeded. If building the ad for "B" throws, the wrapper still holds the working "A" ad, and `loadedPosId` still says "A", so state and object stay consistent. Once the replacement exists, I dispose the previous `AndroidJavaObject`. That releases the JNI reference the wrapper held, instead of leaking one per placement switch. `Dispose` belongs to `AndroidJavaObject` in UnityEngine, which the file already uses. The SDK probably keeps its own reference while an old ad is still on screen, so disposing our handle should not tear down a visible ad.

One edge case remains. Because both Java ads share the same proxies, a late callback from the replaced ad, such as an `onAdReady` after a switch, would still reach the listener. The proxies cannot tell ads apart today, and nothing in the SDK interface used here carries an ad identity. I accept that and keep the focus on loading the right placement. Alternating between two posIds now rebuilds the object on every switch. That is the intended cost of showing the correct placement. A caller who wants to avoid it can keep one wrapper per placement.

Three comments have to change. The file header says `loadVideoAd` "builds it once", which is no longer true. It should say the object is built on the first call and rebuilt when the posId changes. The inline comment inside `loadVideoAd` needs the same correction. The `showVideoAd` summary stays accurate about requiring a prior `loadVideoAd`, and I extend it to say that it shows the ad for the most recently requested posId.

The device test should pin down the sequence load "A", load "B", show, and check that the params passed to the Java constructor came from "B". A second test should confirm that two loads with the same posId construct the Java object only once. A third should make `CreateAdParams` fail for the second posId and check that the first ad is still loaded and still shown.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Vivo interstitial ad Java object for Unity. loadVideoAd builds it once from the
- * activity, the ad params returned by the activity's CreateAdParams, and the listener proxy, then
- * loads it; showVideoAd displays it. Java callbacks reach the two proxies, which log them and
- * forward them to the VivoPlayAds set by SetListener.
+ * Wraps the Vivo interstitial ad Java object for Unity. loadVideoAd builds it from the activity,
+ * the ad params returned by the activity's CreateAdParams, and the listener proxy on the first
+ * call and again whenever a different posId is requested, then loads it; showVideoAd displays it.
+ * Java callbacks reach the two proxies, which log them and forward them to the VivoPlayAds set by
+ * SetListener.
  */
 using UnityEngine;
 
@@ -11,28 +12,43 @@
     public class UnifiedVivoInterstitialAd
     {
         private AndroidJavaObject VideoAd;
+        // The posId VideoAd was built with.
+        private string loadedPosId;
 
         private VivoMediaListenerProxy listenerMediaProxy = new VivoMediaListenerProxy();
         private UnifiedVivoInterstitialAdListenerProxy listenerProxy = new UnifiedVivoInterstitialAdListenerProxy();
 
         public void loadVideoAd(string posId)
         {
-            // Created only on the first call. Later calls reuse the same object and ignore the new
-            // posId.
-            if (VideoAd == null)
+            // The Java object is bound to one posId. It is created on the first call and rebuilt
+            // whenever a different posId is requested; calls with the same posId reuse it.
+            if (VideoAd == null || loadedPosId != posId)
             {
-                VideoAd = new AndroidJavaObject(
-                    "com.vivo.mobilead.unified.interstitial.UnifiedVivoInterstitialAd",
-                    Util.GetActivity(),
-                    Util.GetActivity().Call<AndroidJavaObject>("CreateAdParams", posId),
-                    listenerProxy);
-                VideoAd.Call("setMediaListener", listenerMediaProxy);
+                AndroidJavaObject previous = VideoAd;
+                VideoAd = CreateVideoAd(posId);
+                loadedPosId = posId;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
             VideoAd.Call("loadVideoAd");
         }
 
+        private AndroidJavaObject CreateVideoAd(string posId)
+        {
+            AndroidJavaObject ad = new AndroidJavaObject(
+                "com.vivo.mobilead.unified.interstitial.UnifiedVivoInterstitialAd",
+                Util.GetActivity(),
+                Util.GetActivity().Call<AndroidJavaObject>("CreateAdParams", posId),
+                listenerProxy);
+            ad.Call("setMediaListener", listenerMediaProxy);
+            return ad;
+        }
+
         /// <summary>
-        /// Calls VideoAd directly, so it must follow at least one loadVideoAd call.
+        /// Calls VideoAd directly, so it must follow at least one loadVideoAd call. It shows the
+        /// ad built for the posId of the most recent loadVideoAd call.
         /// </summary>
         public void showVideoAd()
         {
